The module-offline penalty timer keeps counting while a robot cannot be penalised: before the match starts, or while it is dead, not joined or disconnected. A robot that has just become active can therefore lose health after far less than a full check interval. Only time in a started match during which the robot qualifies should count, and each match should begin with a full interval.

The timer and the conditions for a penalty are separate today. Update adds GameService.deltaTime to m_time on every unpaused frame, and only once GlobeConfig.OfflineCheckTime is reached does OnCheckModuleOffline ask whether the match has started and whether the robot has joined, is alive, is connected and is of a type that can be charged. If any answer is no, it returns, but the time spent in that state has already counted. The interval therefore runs on a free clock that has nothing to do with how long the robot has been active.

Take an interval of 1 and frames of 0.25 s. A robot dies with m_time at 0.25 and stays dead for two frames; m_time climbs to 0.75, and the first frame after revival brings it to 1 and runs the check, after only 0.25 s alive. With the new lines m_time stays at 0.25 during those two frames, so three live frames are needed. The same holds for match start: a waiting period that leaves m_time at 0.75 makes the first match frame run the check now, whereas afterwards it starts from 0 and takes four frames.

I treat the two situations differently. Outside a started match m_time goes to zero, because a leftover from waiting or from an earlier match has no meaning in the next one. Within a match I hold the value instead of clearing it. Clearing on every disconnect is tempting, but a robot whose connection drops more often than the interval would then never be checked at all. Holding means one check per full interval of qualifying time, however it is broken up.

That requires the qualifying conditions to be known before the time is added, so they move into a private method that Update asks each frame, and the progress test moves into Update. OnCheckModuleOffline then needs no guards of its own, since Update is what runs it and only gets there for a qualifying robot. The state and type conditions themselves stay as they are, including the exclusion of Client_ID, Base_ID and Hero_ID. The header and the comment on m_time both describe the old counting, so they need to follow. Robot builds its DeviceModule with just itself as argument, and that construction is unaffected.

One consequence works against the robot: today, if the interval expires while it is dead, that check is simply lost, whereas now the held time survives and the check comes once the remaining live time has passed. I consider that correct. Tests should pin down the revival case, the full first interval after match start, a held value across a disconnect, and an uninterrupted robot still being checked on the same cadence. Whether progress can leave Progress.Start briefly in the middle of a match still has to be checked, because that would restart the interval.

@@ -1,6 +1,7 @@
 /*
  * Charges a robot health for sensor modules that report offline during a running match. Update
- * accumulates unpaused frame time and, each time GlobeConfig.OfflineCheckTime has passed, runs
+ * accumulates unpaused frame time of a started match while the robot qualifies for the check and,
+ * each time GlobeConfig.OfflineCheckTime has passed, runs
  * OnCheckModuleOffline once. That check reads online flags and module counts from the robot's
  * RobotData, gated by the switches in RobotsConfig.m_robotsModuleImpConfigItems[0], collects the
  * offline module IDs into a reason text and weights each offline count by its GlobeConfig penalty.
@@ -31,8 +32,8 @@
     private DataManager m_data;
 
     /// <summary>
-    /// Seconds accumulated since the last offline check; it is reduced by the interval rather than
-    /// zeroed, so the remainder carries over.
+    /// Qualifying seconds accumulated since the last offline check; a check reduces it by the
+    /// interval, so the remainder carries over. It is zeroed only while no match is running.
     /// </summary>
     private float m_time;
 
@@ -61,6 +62,21 @@
             return;
         }
 
+        //不是游戏中不检测
+        // Time outside a started match is dropped, so every match begins with a full interval.
+        if (m_data.progress != (int)Progress.Start)
+        {
+            m_time = 0;
+            return;
+        }
+
+        // The timer is held, not cleared, so a robot that keeps dropping its connection is still
+        // checked once its qualifying time adds up to the interval.
+        if (!IsOfflineCheckTarget())
+        {
+            return;
+        }
+
         m_time += GameService.deltaTime;
 
         if(m_time >= GlobeConfig.OfflineCheckTime)
@@ -74,26 +90,33 @@
     }
 
     /// <summary>
-    /// 检测模块离线
-    /// </summary>
-    void OnCheckModuleOffline()
+    /// 机器人当前是否需要检测模块离线
+    /// </summary>
+    bool IsOfflineCheckTarget()
     {
-        //不是游戏中不检测
-        if (m_data.progress != (int)Progress.Start) return;
-
         //没加入游戏不检测 or 没上线不检测 or 死亡不检测
         if (!(m_rdata.m_robotStateMachine.JOINSTATE 
             && m_rdata.m_robotStateMachine.SURVIVALSTATE)
             || !m_rdata.m_robotStateMachine.CONNCETSTATE
-            ) return;
-
-        // Only robots in a started match that have joined, are alive and are connected get this
-        // far; client, base and hero types are then excluded as well.
-        if (m_rdata.type == robotType.Client_ID) return;
-
-        if (m_rdata.type == robotType.Base_ID) return;
-
-        if (m_rdata.type == robotType.Hero_ID) return;
+            ) return false;
+
+        // Only robots that have joined, are alive and are connected get this far; client, base
+        // and hero types are then excluded as well.
+        if (m_rdata.type == robotType.Client_ID) return false;
+
+        if (m_rdata.type == robotType.Base_ID) return false;
+
+        if (m_rdata.type == robotType.Hero_ID) return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// 检测模块离线
+    /// </summary>
+    void OnCheckModuleOffline()
+    {
+        // Update only runs this in a started match and for a robot that qualifies.
 
         int bigAmorOfflineNum = 0;
         int bigSpeedOfflineNum = 0;
